The booking page and its "FixedAnwesenheitsgruppenID" setting disagree. The setting narrows the group dropdown on GET, but POST ignores it and books for whatever group id arrives, and a missing id quietly becomes 0. A form that posts no group (for example one with a locked dropdown) therefore ends in a misleading "no door interface" error, and the form comes back without the fixed group selected.

POST should book for the configured group whenever one is fixed. With no setting and only one group in the database, a missing choice should fall back to that group. A missing or unknown group should get its own clear message, and the fixed group should be preselected on first load.

Today the configuration value "FixedAnwesenheitsgruppenID" is read in one place only, inside PopulateAnwesenheitGruppenDropDownList. There it is parsed with int.TryParse, falls back to 0 and, when positive, filters the dropdown query and sets FixedAnwesenheitGruppenId for the view. OnPost never looks at it. The door lookup uses Data.AnwesenheitGruppe_id exactly as bound, and the DTO's own comment states that this property is not required, so a missing value binds as 0.

That leaves a real gap between what the page shows and what it books. Take a setting of 3. GET offers only group 3. The view gets FixedAnwesenheitGruppenId to work with, so it probably renders that single group as a locked or hidden choice. If the field is not posted, Data.AnwesenheitGruppe_id is 0. The door query then asks for AnwesenheitGruppeId == 0, which probably matches nothing, and the user sees "Error: keine externe Tür-Schnitstelle gefunden!". On the failure path the dropdown is rebuilt with 0 as the selection, so even the redisplayed form does not point at group 3. The setting also does not stop a posted 7 from booking against a door of group 7, although the page was configured for 3 alone.

There is a second, smaller case. With no setting and exactly one group in the table, the dropdown has one entry, so there is no real choice. Yet a post without the field still fails the same misleading way. Where more than one group exists and none is chosen, the user also gets the door message, which names the wrong cause.

I want one rule, applied before anything else in OnPost, that decides which group a booking is for. A positive fixed setting always wins, because the form cannot legitimately offer anything else. Without a setting, a posted value of 0 or below falls back to the single existing group when there is exactly one. Any other value is kept as posted. The resolved id is written back into Data.AnwesenheitGruppe_id. That way the door query and the later PopulateAnwesenheitGruppenDropDownList call both keep using the same property, and the failure path reselects the resolved group without further changes.

The parsing of the setting moves into a small private reader, so the dropdown and the resolution cannot drift apart. I considered doing the fallback inside the dropdown population, since that method already counts the groups. But it runs at the very end of OnPost, after the booking has been decided, and mixing "which group do we book" into a method that builds a SelectList would make the booking depend on view preparation. A separate async resolver that OnPost awaits fits better with the other awaited queries there. For the single-group check I fetch at most two rows with Take(2) and ToListAsync. That tells "exactly one" apart from "more than one" without counting the whole table. The rows are loaded with AsNoTracking because nothing is changed. I assume the group's Id is an int, as the existing comparison d.Id == tempFixedAnwesenheitGruppen and the int-typed DTO property suggest.

The resolution runs before the ModelState.IsValid check, not inside it. Validation failures also go through the redisplay path, and I want that path to show the resolved group too. Data is bound by BindProperty on POST, so it is an instance at that point.

After the person lookup I add two checks, each guarded by the existing error flag so the first failure's message stays. If the resolved id is still 0 or below, no group was chosen and none could be inferred, and the message says so. Otherwise an AnyAsync against AnwesenheitGruppe confirms the group exists; if not, the message names the id. This keeps the present order of failures: a barcode that matches no person still reports the person first. Only when the person is found do the group checks and then the door lookup follow. The door message keeps its text. It now appears only when the group is real but lacks a door of the required type, which is exactly what it says.

Worked through with a setting of 3, a known barcode and a posted group of 0. Now the door lookup uses group 0 and reports no door interface, and the form comes back with 0 selected. After the change the resolver returns 3, the existence check passes if group 3 is in the table, and the door lookup runs for group 3 with "Standard" or "G" depending on the type. On failure the dropdown reselects 3.

A second example has no setting, the table holding only group 5, a posted 0 and type "G". Now the query looks for group 0 with CZeftyp "G" and fails. After the change Take(2) returns one row, the id becomes 5, and the lookup is for group 5 with type "G". If the table held groups 5 and 6 instead, the id stays 0 and the user reads "Error: keine Anwesenheits-Gruppe gewählt!" rather than the door message.

One visible behaviour change comes with a fixed setting of 3 and a posted 7. Today that books against group 7's door. After the change it books against group 3's. That is the point of the setting, and the task states it. A fixed setting naming a group that does not exist still yields an empty dropdown on GET, as now. On POST it now produces the "nicht gefunden" message with the id instead of the door message.

On GET I also preselect the fixed group when nothing else is passed. The dropdown method gets null from OnGet and the resolved id from OnPost, so only the first load is affected. A single-entry list usually shows its only option anyway, but an explicit selection makes the locked case unambiguous for the view. Comments that the new behaviour would make false get mended: the file header, the DTO remark on AnwesenheitGruppe_id, the door-lookup comment and the reselect comment.

Tests should cover these cases. With setting 3, posted 0 and posted 7 both book against group 3. Without a setting and with one group, posted 0 books against that group. Without a setting and with two groups, posted 0 gives the "keine Anwesenheits-Gruppe gewählt" message and no Buchen call. A posted id that does not exist gives the "nicht gefunden" message. An unknown barcode still reports the person error first. After any failure the redisplayed form carries the resolved group id and an empty Karte.

@@ -1,11 +1,13 @@
 /*
  * Books a visitor through an external door interface, using a scanned card barcode. GET fills the
  * attendance group dropdown and passes a booking type to the view; the dropdown is limited to one
- * group when the "FixedAnwesenheitsgruppenID" setting holds a positive number. POST looks up the
- * person by barcode, then picks the door record that matches the chosen group and booking type,
- * and hands both external ids to Buchen.Execute. Success stores a message in TempData and
- * redirects to Index. Any failure clears the barcode and the model state and shows the form again
- * with the same group and type.
+ * group when the "FixedAnwesenheitsgruppenID" setting holds a positive number, and that group is
+ * then preselected. POST first resolves the group: a fixed group replaces the posted value, and a
+ * missing value falls back to the only group when exactly one exists. It then looks up the person
+ * by barcode, checks that a group is chosen and exists, picks the door record that matches the
+ * group and booking type, and hands both external ids to Buchen.Execute. Success stores a message
+ * in TempData and redirects to Index. Any failure clears the barcode and the model state and shows
+ * the form again with the resolved group and the same type.
  */
 using System;
 using System.Linq;
@@ -44,16 +46,17 @@
             var query = from d in _context.AnwesenheitGruppe
                         select d;
             // A missing or non-numeric setting becomes 0, which means no restriction.
-            if (!int.TryParse(_iconfiguration["FixedAnwesenheitsgruppenID"], out int tempFixedAnwesenheitGruppen))
-            {
-                tempFixedAnwesenheitGruppen = 0;
-            }
-            // For example, a setting of 3 keeps only the group with Id 3 and exposes 3 to the view
-            // as the fixed group.
+            int tempFixedAnwesenheitGruppen = ReadFixedAnwesenheitGruppenId();
+            // For example, a setting of 3 keeps only the group with Id 3, exposes 3 to the view
+            // as the fixed group and preselects it when no other group is passed.
             if (tempFixedAnwesenheitGruppen > 0)
             {
                 query = query.Where(d => d.Id == tempFixedAnwesenheitGruppen);
                 FixedAnwesenheitGruppenId = tempFixedAnwesenheitGruppen;
+                if (selectedAnwesenheitsGruppe == null)
+                {
+                    selectedAnwesenheitsGruppe = tempFixedAnwesenheitGruppen;
+                }
             }
             // Count runs a separate database query, and the groups are sorted by CBez only when
             // more than one remains.
@@ -65,6 +68,44 @@
             // group.
             AnwesenheitGruppen = new SelectList(query.AsNoTracking(),
                 "Id", "CBez", selectedAnwesenheitsGruppe);
+        }
+
+        /// <summary>
+        /// Reads the "FixedAnwesenheitsgruppenID" setting. A missing or non-numeric value gives 0,
+        /// which means no restriction.
+        /// </summary>
+        private int ReadFixedAnwesenheitGruppenId()
+        {
+            if (!int.TryParse(_iconfiguration["FixedAnwesenheitsgruppenID"], out int fixedId))
+            {
+                fixedId = 0;
+            }
+            return fixedId;
+        }
+
+        /// <summary>
+        /// Decides which attendance group a posted booking is made for. A positive fixed group
+        /// always replaces the posted value, because the form cannot offer any other group.
+        /// Without a fixed group a posted 0 falls back to the only existing group, if there is
+        /// exactly one. Any other value is returned as posted.
+        /// </summary>
+        private async Task<int> ResolveAnwesenheitGruppeIdAsync(int postedAnwesenheitGruppeId)
+        {
+            int fixedId = ReadFixedAnwesenheitGruppenId();
+            if (fixedId > 0)
+            {
+                return fixedId;
+            }
+            if (postedAnwesenheitGruppeId <= 0)
+            {
+                // Two rows are enough to tell "exactly one group" from "several groups".
+                var gruppen = await _context.AnwesenheitGruppe.AsNoTracking().Take(2).ToListAsync();
+                if (gruppen.Count == 1)
+                {
+                    return gruppen[0].Id;
+                }
+            }
+            return postedAnwesenheitGruppeId;
         }
 
         public void PopulateBookingTyp(string selectedBookingTyp = "")
@@ -83,7 +124,9 @@
             public string BookingTyp { get; set; }
 
             /// <summary>
-            /// Not required, so a missing value binds as 0.
+            /// Not required, so a missing value binds as 0. OnPost replaces it with the fixed group
+            /// when one is configured, and a 0 with the only group when exactly one exists; a 0
+            /// that remains is rejected with a message.
             /// </summary>
             [Display(Name = "Anwesenheits-Gruppe")]
             public int AnwesenheitGruppe_id { get; set; }
@@ -106,6 +149,9 @@
 
         public async Task<IActionResult> OnPost()
         {
+            // Resolve the group before validation, so that a fixed group or the only group also
+            // reaches the form again after a failure.
+            Data.AnwesenheitGruppe_id = await ResolveAnwesenheitGruppeIdAsync(Data.AnwesenheitGruppe_id);
             if (ModelState.IsValid)
             {
                 SE_connectservice.Classes.Buchen buchen;
@@ -122,6 +168,22 @@
                     Msg = "Error: Person mit Barcode=" + Data.Karte + " nicht gefunden!";
                 }
 
+                if (!error && Data.AnwesenheitGruppe_id <= 0)
+                {
+                    error = true;
+                    Msg = "Error: keine Anwesenheits-Gruppe gewählt!";
+                }
+
+                if (!error)
+                {
+                    var gruppeExists = await _context.AnwesenheitGruppe.AnyAsync(g => g.Id == Data.AnwesenheitGruppe_id);
+                    if (!gruppeExists)
+                    {
+                        error = true;
+                        Msg = "Error: Anwesenheits-Gruppe mit ID=" + Data.AnwesenheitGruppe_id + " nicht gefunden!";
+                    }
+                }
+
                 if (!error)
                 {
                     // Booking type G looks for a door of type "G", while K uses a door of type
@@ -131,8 +193,8 @@
                     {
                         extTyp = "G";
                     }
-                    // The door must belong to the chosen attendance group, and its external door
-                    // id is what Buchen receives.
+                    // The door must belong to the resolved and checked attendance group, and its
+                    // external door id is what Buchen receives.
                     var rec = await _context.AghasDoor.Where(d => d.AnwesenheitGruppeId == Data.AnwesenheitGruppe_id && d.CZeftyp == extTyp).FirstOrDefaultAsync();
                     if (rec == null)
                     {
@@ -171,7 +233,8 @@
             // Clearing the model state makes the form show the emptied barcode instead of the
             // posted value, and it also drops the validation messages.
             ModelState.Clear();
-            // Reselects the posted group and type, so the user only has to scan again.
+            // Reselects the resolved group (the fixed or only group where that applies) and the
+            // posted type, so the user only has to scan again.
             PopulateAnwesenheitGruppenDropDownList(Data.AnwesenheitGruppe_id);
             PopulateBookingTyp(Data.BookingTyp);
             return Page();
